Creating a user invitation and fetching invitations by id can each take several API calls, and each call goes to whatever organization is the default at that moment. If the default organization changes partway through, an invitation can be sent to one organization and looked up in another, or one list of ids can be fetched from two. The caller then gets nothing, or an invitation from the wrong organization. Each of these two operations should stay with the organization that was the default when it began. Later operations should still follow the new default.

The cause is where the organization is read. In the by-id contract, Get passes _cmdletClient.DefaultOrganization straight into GetUserInvitationUsingGET, and GetByIdAction fetches invitations one id at a time, so the property is read again for every id. The create contract does the same in two different methods: New reads it for InviteUsersUsingPOST, and GetUserInvitationByUsername reads it again for GetOrgInvitationsUsingGET. Nothing ties those reads together, although the caller sees a single operation.

The create path worries me most. The action probably posts first and then uses the username lookup to get the invitation it returns; I should confirm that order, but the two methods only make sense together if they address the same organization. If the lookup runs elsewhere, it either finds nothing and returns null, or finds an invitation for the same person in the other organization. The second outcome is worse, because it looks like success.

Take a default of "org-a" and an invitation for "ana@example.com", with the default switched to "org-b" after the post. Today the request goes to "org-a" and the list comes from "org-b", so the result is null unless that address happens to be invited there too. With the organization fixed at the start, both the post and the list use "org-a", and the lookup searches the place the request was sent to.

The by-id path has the same shape. Given the ids "i1" and "i2" and the same switch between them, the present calls are ("org-a", "i1") and then ("org-b", "i2"). The second asks an organization that most likely has no such invitation, so a valid id looks bad. Afterwards the calls are ("org-a", "i1") and ("org-a", "i2").

I want to read DefaultOrganization in the constructor of each of these two contracts and keep it in a readonly field. A contract is built for each operation, so its lifetime is exactly the span over which the organization must not move. The alternative is to read the value in the public methods and pass it as another constructor argument. That works too, but it spreads the rule over two places per operation, while the contract already receives the client and can take the value itself. Storing it in the service constructor would be wrong: the service lives on the client as a property, so it would hold on to the first default and ignore every later switch.

I am leaving the by-name and revoke contracts alone. The by-name action works from the full invitation list, which it probably obtains in one call, and revoking probably comes down to a single post. Neither has a second call that could disagree with the first in the way the create and by-id paths do. If either ever gains a second organization call, it should follow the same rule, and the comment at the top of the file will spell out the distinction so that this is easy to spot.

The visible behaviour is unchanged when the default stays put: the same calls go out with the same arguments. A switch made before an operation starts still counts, because the next contract reads the property afresh. The cmdlets write out the results of GetUserInvitationById and NewUserInvitation directly, and neither signature changes, so they need no attention.

One timing difference deserves a check. The property is now read when the contract is built instead of inside Get, so if its getter can throw, the failure would surface before the action starts and not while an id is being processed. It is probably a plain property, in which case nothing differs. I also take its type to be string, since it goes to the API stub beside the string id; that is worth confirming too.

Some things nearby stay as they are on purpose. The username comparison still ignores case and still takes the first match, and New still does nothing with its revoke argument. Those are separate questions from which organization is addressed. Several comments do need to follow the code, though: the file header says each contract reads the property on every call, the by-id summary speaks simply of the default organization, and the comment in New says the organization is the one current at call time. All three would be misleading afterwards.

A test should use a stub for the organization API that records its arguments and switches the client's default during the first call. For two ids, both recorded fetches should carry the original organization. For a creation, the post and the list should carry the same one. A further operation on the same service after the switch should then use the new default, which guards against someone later moving the stored value up into the service.

@@ -3,9 +3,11 @@
  * organization. Each public method pairs a private contract, which holds the organization API stub
  * and the client, with a shared action class. GetByIdAction fetches invitations one id at a time,
  * and GetByNameAction works from the full invitation list. NewUserInvitationAction and
- * RemoveUserInvitationAction are given the create and revoke contracts. Each contract reads
- * DefaultOrganization on every call and reports non-terminating errors through the core error
- * service.
+ * RemoveUserInvitationAction are given the create and revoke contracts. A contract is built anew
+ * for each operation. The by-id and create contracts can call the API several times in one
+ * operation, so they read DefaultOrganization once, when they are built, and keep to that
+ * organization. The by-name and revoke contracts read it on each call. All contracts report
+ * non-terminating errors through the core error service.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +72,23 @@
       }
 
       /// <summary>
-      /// Per-id contract: each Get call fetches one invitation of the default organization.
+      /// Per-id contract: each Get call fetches one invitation of the organization that was the
+      /// default when the contract was built.
       /// </summary>
       private class GetVcsUserInvitationByIdContract : GetByIdAction<EvteTo.CloudServices.Interop.V1.CmdletOutput.IVcsUserInvitationInterop, UserOrganizationInvitationResponse>.IGetByIdContract, ICreateInstance<EvteTo.CloudServices.Interop.V1.CmdletOutput.IVcsUserInvitationInterop, UserOrganizationInvitationResponse>, IReportNonTerminatingError
 
       {
          private readonly VcsCmdletClientImpl _cmdletClient;
          private readonly Organization _organizationApi;
+         private readonly string _organization;
+
+         /// <summary>
+         /// Takes the default organization once, so that every id of one request is fetched from the
+         /// same organization even if the default changes while the ids are being worked through.
+         /// </summary>
          public GetVcsUserInvitationByIdContract(Organization organizationApi, VcsCmdletClientImpl cmdletClient)
          {
+            _organization = cmdletClient.DefaultOrganization;
             _organizationApi = organizationApi;
             _cmdletClient = cmdletClient;
          }
@@ -89,7 +99,7 @@
 
          public UserOrganizationInvitationResponse Get(string id)
          {
-            return _organizationApi.GetUserInvitationUsingGET(_cmdletClient.DefaultOrganization, id);
+            return _organizationApi.GetUserInvitationUsingGET(_organization, id);
          }
 
          public void ReportNonTerminatingError(VimException ex)
@@ -162,8 +172,15 @@
          private readonly VcsCmdletClientImpl _cmdletClient;
          private readonly Organization _organizationApi;
          private readonly OrganizationsV2 _organizationsV2Api;
+         private readonly string _organization;
+
+         /// <summary>
+         /// Takes the default organization once, so that the request is posted to and the invitation
+         /// looked up in the same organization even if the default changes in between.
+         /// </summary>
          public NewVcsUserInvitationsContract(Organization organizationApi, OrganizationsV2 organizationsV2Api, VcsCmdletClientImpl cmdletClient)
          {
+            _organization = cmdletClient.DefaultOrganization;
             _organizationApi = organizationApi;
             _organizationsV2Api = organizationsV2Api;
             _cmdletClient = cmdletClient;
@@ -174,17 +191,17 @@
          }
          public void New(UsersOrganizationInvitationRequest request, bool revoke)
          {
-            // Posts the request to the invite endpoint of the organization that is current at call
-            // time.
-            _organizationApi.InviteUsersUsingPOST(_cmdletClient.DefaultOrganization, request);
+            // Posts the request to the invite endpoint of the organization that was the default when
+            // the contract was built, so the lookup below searches where the invitation was sent.
+            _organizationApi.InviteUsersUsingPOST(_organization, request);
          }
 
          public UserOrganizationInvitationResponse GetUserInvitationByUsername(string username)
          {
-            // Lists the organization's invitations and returns the first whose username matches
-            // while ignoring case, so a stored "ABC" matches an argument "abc". Returns null when
-            // nothing matches.
-            return _organizationApi.GetOrgInvitationsUsingGET(_cmdletClient.DefaultOrganization, "true").Where(s => s.GetUsername().Equals(username, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // Lists the invitations of the organization New posts to and returns the first whose
+            // username matches while ignoring case, so a stored "ABC" matches an argument "abc".
+            // Returns null when nothing matches.
+            return _organizationApi.GetOrgInvitationsUsingGET(_organization, "true").Where(s => s.GetUsername().Equals(username, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
          }
 
          public void ReportNonTerminatingError(VimException ex)
